Exported workbooks can contain worksheet names Excel does not accept. Sheets whose names differ only in letter case are left as they are, though Excel treats them as duplicates, and long duplicate names can exceed the 31-character limit once the sheet id reaches three digits. Both should come out valid, with other names unchanged.

Duplicate detection groups sheets by `sheet.Name.Value` exactly as written, so two names that differ only in case land in separate groups. Excel compares worksheet names without regard to case, so it sees a clash that this code does not. With "Beam" on id 2 and "beam" on id 3, the present grouping finds two names that each occur once, and neither is renamed. Grouping on the upper-cased name puts both under "BEAM" with a count of two, and they become "Beam_2" and "beam_3".

The second weakness is in the renaming. A name of 28 or more characters is cut to 28 before the underscore and the id go on, which leaves room for only two digits. Given a 31-character duplicate, id 99 produces exactly 31 characters, but id 100 produces 32. Shorter names can overflow too: 27 characters with id 1000 take the else branch, are not cut at all, and also reach 32. Under the new lines id 100 leaves 27 characters of the name and id 1000 leaves 26, so both results are 31 long.

I build the suffix first and derive the permitted base length from it, instead of lowering the fixed 28 to some smaller number, because any fixed number only moves the point of failure. I still keep 28 as an upper bound. Without it, a one-digit id would allow 29 characters, and names that are valid today would change for no reason. The group key is now upper case, so the membership check must ignore case as well, or mixed-case duplicates would be detected and then skipped. `ToUpperInvariant` together with `StringComparer.OrdinalIgnoreCase` keeps both steps independent of the machine's culture, and the sheet keeps its own casing in the final name.

Shortening the base further cannot make two renamed sheets collide, since each ends in an underscore and its own id. A sheet already named "Beam_2" could still clash with a renamed "Beam" on id 2; that is a separate case and I leave it alone. Tests should pin down the case-only pair, a long duplicate at ids 99 and 100, a 27-character duplicate at id 1000, and a long duplicate with a one-digit id still giving 30 characters.

@@ -694,10 +694,10 @@
                 }
             }
 
-            // Sheets are grouped by exact name, and only names that occur more than once are kept
-            // for renaming.
+            // Excel ignores case when it compares sheet names, so sheets are grouped by their
+            // upper-cased name. Only names that occur more than once are kept for renaming.
             var dupNames = from sheet in sheets.Elements<Sheet>()
-                           let sheetName = sheet.Name.Value
+                           let sheetName = sheet.Name.Value.ToUpperInvariant()
                            group sheet by sheetName into n
                            let count = n.Count()
                            select new { Name = n.Key, Count = count };
@@ -712,18 +712,15 @@
             // with ids 2 and 5 become "Beam_Forces_2" and "Beam_Forces_5".
             foreach (var s in sheets.Elements<Sheet>())
             {                
-                if (dupNames1.Contains(s.Name.Value))
-                {
-                    // A name of 28 or more characters is cut to 28 before the suffix is added, so
-                    // a one-digit id gives a 30-character name.
-                    if (s.Name.Value.Length >= 28)
-                    {
-                        s.Name = string.Format("{0}_{1}", s.Name.Value.Substring(0, 28), s.SheetId);
-                    }
-                    else
-                    {
-                        s.Name = string.Format("{0}_{1}", s.Name.Value, s.SheetId);
-                    }
+                if (dupNames1.Contains(s.Name.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    // At most 28 characters of the name are kept, and fewer when the id has three
+                    // or more digits, so the name with its suffix stays within Excel's limit of
+                    // 31 characters.
+                    var suffix = string.Format("_{0}", s.SheetId);
+                    var maxBaseLength = Math.Min(28, MaxWorksheetNameLength - suffix.Length);
+                    var baseLength = Math.Min(s.Name.Value.Length, maxBaseLength);
+                    s.Name = s.Name.Value.Substring(0, baseLength) + suffix;
                 }
             }
         }
